The road generator can put a power-up on exactly the same spot as a bonus. Barriers reserve their grid cells, but a bonus leaves its cell free, so the power-up pass can pick it and the two objects overlap. The player sees two pickups stacked in one lane and can only meaningfully collect them together.

Each cell of a segment's row-and-column grid should hold at most one object: barriers first, then bonuses, then power-ups, with each later layer using only the cells still free. The bonus and power-up placement code is duplicated today and should be unified.

Each segment is filled with a grid of `columnCount` by `rowCount` cells. `isRowEmptyAt` records which cells are free, and `rowPositions` holds the world position of each cell. There are three passes per row. The first picks at most one barrier and marks the cells it covers as taken. The second may drop a bonus into a random free cell. The third, while the tutorial is running, may drop a power-up into a random free cell. The barrier pass marks its cells with `isRowEmptyAt[firstColumn + i, j] = false`. The bonus pass never marks anything, and its own comment says so: "Bonus cells stay unmarked, so a power-up can land on the same cell." That is the defect. The power-up pass counts free columns from the same array, so a cell already holding a bonus still looks empty to it.

Here is a concrete row. Take three columns and a barrier of size 2 that lands at `firstColumn` 0. It covers columns 0 and 1, so only column 2 is free. If the bonus roll succeeds, the bonus goes to column 2, the only free cell. If the power-up roll then succeeds, `count` is 1, `Random.Range(0, 1)` gives 0, and the power-up also goes to column 2. Both objects sit in the same cell, differing only in height: each takes its own prefab's y, and the power-up adds an extra 0.5.

A second row: three columns and a size-1 barrier in column 1, which leaves columns 0 and 2 free. Say the bonus takes column 0. The power-up then chooses between 0 and 2 with equal odds, so half the time it lands on the bonus. After the change, the bonus claims column 0 and the power-up can only go to column 2. In the first example the power-up finds no free cell and that row simply gets no power-up.

The smallest possible fix is one extra line in the bonus pass that clears the cell it uses. That would fix the overlap, but it leaves a second problem alone. The bonus pass and the power-up pass are the same thirty-odd lines: count the free columns, draw an index, walk the columns again to find that index, set the height, instantiate, parent to the road. They differ only in the prefab, a height offset of 0 or 0.5, and whether the result goes into `BonusGO`. Duplicated code like this is exactly how the marking ended up in one place and not the other. So I want a single routine that places any pickup into a free cell and claims that cell as part of placing it. Then a later pickup kind cannot forget to claim its cell.

I split the work into small helpers that follow the grid model. `Occupy` marks a run of cells in a row as taken. Barriers use it with their size and pickups use it with a size of 1. `PickFreeColumn` returns a uniformly chosen free column of a row, or -1 when the row is full. `SpawnOnRoad` instantiates a prefab at a position with the prefab's own rotation and parents it to the segment's road object, the pattern every pass already repeats. `SpawnPickup` combines these. It picks a free column, sets the height to the prefab's own y plus an offset, claims the cell, spawns the object, and returns it, or null when there is no room.

I also move the barrier selection, the two loops over `barrierChance` that pick one eligible prefab uniformly, into `ChooseBarrier`. Its random draws stay exactly as they are: one `Random.Range(0f, 1f)` per row taken in the caller, then `Random.Range(0, count)` only when something is eligible. It returns the prefab index, or -1 when no barrier beats the roll, and the row loop continues past that row just as `if (count == 0) continue;` does now. The variable in the row loop is still named `counter`, so the lines that compute `firstColumn` and the barrier position do not change. I fold the condition `barrierChance[i] > randomValue && count++ == counter` into one expression. The short-circuit means `count` only advances on eligible barriers, which is the same as the current nested `if`s.

The bonus height stays as it is: `bonusPrefub.transform.position.y` plus an offset of 0f. The power-up still sits 0.5 above its prefab's height. `BonusGO` is assigned only when a power-up is actually spawned, because the call site checks for null. So it still holds the most recent power-up, and a full row does not wipe it. The tutorial gate on power-ups is untouched, and so is the rule that the first two segments stay empty.

The order of the passes sets the priority. Barriers claim first, then bonuses, then power-ups. That matches the current generation order. It also makes sense as a design choice: barriers must never move because of pickups, and of the two pickups the bonus is the more common and cheaper one. One level configuration uses a bonus chance of 0.6 against 0.15 for power-ups. The alternative is to place power-ups first so they are never crowded out. That would change the bonus rate instead and reorder the random draws for the whole segment, which I would rather not do.

This has one visible consequence for callers. In rows where a barrier and a bonus together fill every column, the power-up roll can succeed and still produce nothing. Power-ups therefore get slightly rarer on narrow grids. That is the intended outcome, since the only alternative is to overlap.

The random stream also changes a little. Today a full row in the pickup passes still calls `Random.Range(0, 0)`, which returns 0 and probably advances Unity's generator. `PickFreeColumn` returns -1 before drawing when `count` is 0. Anything relying on a fixed seed to reproduce an exact layout will diverge from the first full row onward. Nothing in the generator depends on that today.

A few edge cases need checking. When `columnCount` is 1 and a barrier takes the only column, both pickup passes find no room, and nothing is instantiated or assigned. When no barrier qualifies for a row, the row stays fully free, the bonus takes one cell, and the power-up chooses among the rest. `Occupy` relies on callers passing in-range cells, as the current loop already does. The barrier column range is computed the same way as before, and pickups only ever pass a column that `PickFreeColumn` found free.

Two comments become false and must be reworded. The one about bonus cells staying unmarked goes away with the bonus loop it sat in, and the bonus call site now says the bonus claims its cell. The class summary gains one sentence stating the one-object-per-cell rule and the priority order, so the grid contract is written down where a reader will look first. The "Marks the cells so bonuses and power-ups avoid them" remark moves into the comment above the `Occupy` call.

A test should build a segment with a small grid, such as three columns and two rows, a bonus chance of 1, and a power-up chance of 1. It should then assert that no two children of the road share the same x and z. It should also pin down the full-row case: one column plus a size-1 barrier with a chance of 1 must produce no pickups, and `BonusGO` must keep its earlier value. A seeded run with no barriers should show that the bonus and the power-up always land in different columns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds the road one segment at a time, filling a grid of rows and columns with barriers, bonuses
-/// and power-ups.
+/// and power-ups. Every grid cell holds at most one object: barriers claim their cells first, then
+/// bonuses, then power-ups.
 /// </summary>
 public class BarrierGenerator : MonoBehaviour {
 	public static bool bIsTutorialEnded = false;
@@ -111,6 +112,30 @@
 		}
 	}
 	
+	// Returns the index of a barrier whose chance exceeds randomValue, picked uniformly among all
+	// such barriers, or -1 when none qualifies.
+	int ChooseBarrier(float randomValue)
+	{
+		int count = 0;
+		// size of possible to instantiate barrier
+		for (int i = 0; i < barrierPrefubs.Length; ++i)
+		{
+			if (barrierChance[i] > randomValue) ++count;
+		}
+		if (count == 0) return -1;
+		// choose count-th one
+		int counter = Random.Range(0, count);
+		count = 0;
+		for (int i = 0; i < barrierPrefubs.Length; ++i)
+		{
+			if (barrierChance[i] > randomValue && count++ == counter)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void CreateSegment()
 	{
 		
@@ -163,31 +188,9 @@
 			for (int j = 0; j < rowCount; j++) 
 			{
 			// Barriers whose chance exceeds this row's random value are eligible, and one of them
-			// is picked uniformly.
-			float randomValue = Random.Range(0f, 1f);
-			int count = 0; 
-
-			// size of possible to instantiate barrier
-			for (int i = 0; i < barrierPrefubs.Length; ++i)
-			{
-				if (barrierChance[i] > randomValue) ++count;
-			}
-			if (count == 0) continue;
-			// choose count-th one
-			int counter = Random.Range(0, count);
-			count = 0;
-			for (int i = 0; i < barrierPrefubs.Length; ++i)
-			{
-				if (barrierChance[i] > randomValue)
-				{
-					if (count++ == counter)
-					{
-						// From here counter holds the chosen prefab index.
-						counter = i;
-						break;
-					}
-				}
-			}
+			// is picked uniformly; counter holds the chosen prefab index.
+			int counter = ChooseBarrier(Random.Range(0f, 1f));
+			if (counter < 0) continue;
 		
 		
 			// calculate where to position barrier
@@ -198,14 +201,9 @@
 			// Centres a wide barrier over the columns it covers.
 			position.x += 0.5f * (barrierSizes[counter] - 1) * columnWidth;
 			position.x += 0.3f;
-			// occupy space
-			for (int i = 0; i < barrierSizes[counter]; ++i)
-			{
-				// Marks the cells so bonuses and power-ups avoid them.
-				isRowEmptyAt[firstColumn + i, j] = false;
-			}
-				GameObject newObj = (GameObject)Instantiate (barrierPrefubs [counter], position, barrierPrefubs [counter].transform.rotation);
-				newObj.transform.parent = road.transform;
+			// occupy space so bonuses and power-ups avoid these cells
+			Occupy(isRowEmptyAt, firstColumn, barrierSizes[counter], j);
+			SpawnOnRoad(barrierPrefubs [counter], position, road);
 		}
 			
 	
@@ -213,35 +211,11 @@
 			
 			for (int j = 0; j < rowCount; ++j)
 			{
-			float randomValue = Random.Range(0f, 1f);
 			// chance generate bonus
-			if (bonusChance > randomValue)
-			{
-				int count = 0;
-				// prefer empty space 
-				for (int i = 0; i < columnCount; ++i)
-				{
-					if (isRowEmptyAt[i, j]) ++count;
-				}
-				// With no empty column count is 0, the loop finds nothing and the row gets no
-				// bonus.
-				int counter = Random.Range(0, count);
-				count = 0;
-				for (int i = 0; i < columnCount; ++i)
-				{
-					if (isRowEmptyAt[i, j])
-					{
-						if (counter == count++)
-						{
-							Vector3 position = rowPositions[i, j];
-							// Bonus cells stay unmarked, so a power-up can land on the same cell.
-							position.y = bonusPrefub.transform.position.y;
-							GameObject newObj = (GameObject)Instantiate (bonusPrefub, position, bonusPrefub.transform.rotation);
-							newObj.transform.parent = road.transform;
-							break;
-						}
-					}
-				}
+			if (bonusChance > Random.Range(0f, 1f))
+			{
+				// the bonus claims its cell, so a power-up cannot land on it; a full row gets no bonus
+				SpawnPickup(bonusPrefub, 0f, j, isRowEmptyAt, rowPositions, road);
 			}
 		}
 			// Power-ups are generated only while the tutorial has not ended.
@@ -249,34 +223,14 @@
 			{
 				for (int j = 0; j < rowCount; ++j)
 				{
-					float randomValue = Random.Range(0f, 1f);
 					// chance generate power-up
-					if (PowerUpChance > randomValue)
+					if (PowerUpChance > Random.Range(0f, 1f))
 					{
-						int count = 0;
-						// prefer empty space 
-						for (int i = 0; i < columnCount; ++i)
-						{
-							if (isRowEmptyAt[i, j]) ++count;
-						}
-						int counter = Random.Range(0, count);
-						count = 0;
-						for (int i = 0; i < columnCount; ++i)
-						{
-							if (isRowEmptyAt[i, j])
-							{
-								if (counter == count++)
-								{
-									Vector3 position = rowPositions[i, j];
-									// generate power-up 50 centimetres above its prefab height
-									position.y = PowerUpPrefab.transform.position.y + 0.5f;
-									// BonusGO keeps only the most recent power-up.
-									BonusGO  = (GameObject)Instantiate (PowerUpPrefab, position, PowerUpPrefab.transform.rotation);
-									BonusGO.transform.parent = road.transform;
-									break;
-								}
-							}
-						}
+						// generate power-up 50 centimetres above its prefab height, in a cell left free
+						// by barriers and bonuses
+						GameObject powerUp = SpawnPickup(PowerUpPrefab, 0.5f, j, isRowEmptyAt, rowPositions, road);
+						// BonusGO keeps only the most recent power-up.
+						if (powerUp != null) BonusGO = powerUp;
 					}
 				}
 			} 
@@ -290,4 +244,55 @@
 		// The next segment starts one segment length further on.
 		distance += segmentLength;
 	}
+
+	// Marks size cells of row j, starting at firstColumn, as taken.
+	void Occupy(bool[,] isRowEmptyAt, int firstColumn, int size, int j)
+	{
+		for (int i = 0; i < size; ++i)
+		{
+			isRowEmptyAt[firstColumn + i, j] = false;
+		}
+	}
+
+	// Returns a column of row j picked uniformly among the free ones, or -1 when the row is full.
+	int PickFreeColumn(bool[,] isRowEmptyAt, int j)
+	{
+		int count = 0;
+		// prefer empty space 
+		for (int i = 0; i < columnCount; ++i)
+		{
+			if (isRowEmptyAt[i, j]) ++count;
+		}
+		if (count == 0) return -1;
+		int counter = Random.Range(0, count);
+		count = 0;
+		for (int i = 0; i < columnCount; ++i)
+		{
+			if (isRowEmptyAt[i, j] && counter == count++)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Instantiates prefab at position with its own rotation and attaches it to the road segment.
+	GameObject SpawnOnRoad(GameObject prefab, Vector3 position, GameObject road)
+	{
+		GameObject newObj = (GameObject)Instantiate (prefab, position, prefab.transform.rotation);
+		newObj.transform.parent = road.transform;
+		return newObj;
+	}
+
+	// Places prefab in a free cell of row j, heightOffset above the prefab's own height, and
+	// claims that cell. Returns null when the row has no free cell.
+	GameObject SpawnPickup(GameObject prefab, float heightOffset, int j, bool[,] isRowEmptyAt, Vector3[,] rowPositions, GameObject road)
+	{
+		int column = PickFreeColumn(isRowEmptyAt, j);
+		if (column < 0) return null;
+		Vector3 position = rowPositions[column, j];
+		position.y = prefab.transform.position.y + heightOffset;
+		Occupy(isRowEmptyAt, column, 1, j);
+		return SpawnOnRoad(prefab, position, road);
+	}
 }
